The methods on G2K_Produkt that create an address, extra text or article before or after a sibling each carry their own copy of the placement step: resolve the sibling, treat a missing one as a null pointer, and pass product, child and sibling to the native call. All three are cast to the same pointer type there, so swapped arguments in any copy would compile unnoticed, and only one copy explains the null sibling. Keep the placement rules in one spot in this class and let the compiler catch a swapped product and child. Callers must see no difference.

Six methods on this wrapper create a child and then place it: an address, an extra text and an article, each in an after and a befor form. Every one declares a p_object pointer, sets it to null, replaces it with the sibling's toolbox when a sibling is passed, and then calls either GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Apart from the child's type and the choice between those two native functions, the six blocks are the same.

The repetition alone would be tolerable if the block were harmless, but it ends in the riskiest line of each method. The native placement call takes the product, the child and the sibling, and all three are cast to GAEB_ObjectBase*. Once the casts are written, the compiler has nothing left to check. If somebody swaps the first two arguments in one of the six places, the code still builds, and the native side is asked to hang the product under its own new child.

The second weakness is the rule for a missing sibling. The call is not skipped when the sibling is null; it goes ahead with a null pointer as its third argument. That is a deliberate rule, and a comment states it, but only in the method that places an address after a sibling. Anyone reading one of the other placement blocks has to work it out from the code and may wonder whether it is an oversight.

I want both facts to live once in this class. A small section ahead of the address methods gets three private static helpers: sibling_toolbox turns a G_Object into the pointer for the third argument, place_child_after makes the einhaengen_nach call, and place_child_befor makes the einhaengen_vor call. Each of the six methods then keeps its own creation call and its own null check on the new child, and hands the rest to one helper.

The parameter types matter more than the saved lines. The helpers take the product as GAEB_Produkt*, the child as void*, and the sibling as a G_Object. C# converts any pointer to void* implicitly, so the address, extra text and article pointers all fit without a cast. It does not convert GAEB_Adresse* to GAEB_Produkt* implicitly, so a method that passes the child first and the product second no longer compiles. The casts to the common base pointer happen only inside the three helpers, where the order can be checked at a glance.

I considered a single helper with a flag for the direction. That would leave a bare true or false at six call sites, which says less than the two names do, and the reader would have to look up which value means after. Two helpers repeat a few lines between them, but the call sites read like the methods they serve. The befor spelling follows the public method names, odd as it is, because a second spelling for the same idea would be worse.

I also considered building each placed method on top of the plain create method for the same child and placing the resulting wrapper. That would shorten things further, but the managed wrapper would then exist before the native placement runs, whereas today it is built only after placement has returned. I do not want to alter that order in a change that is meant to be invisible, so the methods keep working with the raw child pointer and construct the wrapper last.

Take a product whose toolbox is at 0x1000, a sibling wrapper whose toolbox is 0x3000, and an article creation call that returns 0x2000. Under the present lines the after form sets p_object to 0x3000 and calls einhaengen_nach with 0x1000, 0x2000 and 0x3000. With the helpers, sibling_toolbox returns 0x3000 and place_child_after makes the same call with the same three values in the same order. The befor form differs only in going to einhaengen_vor, now as before.

With a null sibling and the same two pointers, the present block leaves p_object at null and calls the native function with 0x1000, 0x2000 and null. The new path gets null from sibling_toolbox and makes the identical call. A sibling wrapper that exists but holds a null toolbox also ends up as null in both versions, because neither looks at the pointer it reads. What the native function does with a null sibling still has to be checked in the toolbox; I am only making sure it receives the same request.

Failed creation needs no new handling. When GAEB_Adresse_new, GAEB_ZusText_new or GAEB_Artikel_new returns null, the method returns null before it reaches the placement step, and that check stays in each method ahead of the helper call. The helpers therefore always receive a child that exists. I do not repeat the check inside them, since a second test there would only suggest that a null child can arrive.

The product pointer is passed in from the local p_toolbox and not read again from the field. Each method reads toolbox once, checks it, and uses that value for creation and placement. Making the helpers static keeps that property: they cannot reach the instance field, so the pointer that was checked is the pointer that is used. The sibling's toolbox is still read after creation and just before the native placement call, as it is today.

For the rest of the program nothing changes. The public signatures stay as they are, and the helpers are private, so no new name reaches callers. G2K_Position builds these product wrappers and offers a create_Produkt_after of its own, which probably contains a similar block, but the typed product parameter only makes sense per parent class, so I keep this to the product. A shared version in the base class would have to accept a general parent pointer and would lose the compile-time check I am after.

The comments need a little care. The explanation of the null sibling moves from the single address method to sibling_toolbox, where it covers all six callers. I also state there that the sibling is not checked to belong to this product, because that is the other assumption a reader should know when a pointer is handed on like this. The helpers for the two directions carry the reason for the typed product parameter, so that nobody later loosens it to a general pointer for convenience.

A test needs the native toolbox, since the placement functions are called directly on Module1. It should pin down each of the three child kinds in both directions, with a sibling and with null, and check that a wrapper comes back and that the child sits where the present code puts it. The swap protection is worth trying once by hand: exchanging the first two arguments in one of the methods should stop the build. That failure is the practical gain here, since at run time the native calls are meant to be indistinguishable from today's.

@@ -34,6 +34,46 @@
 		
 		
 		//***************************************************************************
+		// Einhaengen
+		//***************************************************************************
+		/// <summary>
+		/// Gives the native pointer of a sibling. A null sibling gives a null pointer, and the placement
+		/// call is still made with it. The sibling is not checked to belong to this product.
+		/// </summary>
+		private static unsafe GAEB_ObjectBase* sibling_toolbox ( G_Object @object )
+		{
+			if ( @object == null ) return null;
+
+				return (GAEB_ObjectBase *)@object.toolbox;
+		}
+
+		/// <summary>
+		/// Places a new child with GAEB_Object_einhaengen_nach. The native call takes all three pointers as
+		/// one type; the product keeps its own type here, so a swapped product and child do not compile.
+		/// </summary>
+		private static unsafe void place_child_after ( GAEB_Produkt* p_toolbox, void* p_child_toolbox, G_Object @object )
+		{
+			GAEB_ObjectBase* p_object;
+
+				p_object = sibling_toolbox ( @object );
+
+				Module1.GAEB_Object_einhaengen_nach ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, p_object );
+		}
+
+		/// <summary>
+		/// Places a new child with GAEB_Object_einhaengen_vor. The product is typed for the same reason as
+		/// in place_child_after.
+		/// </summary>
+		private static unsafe void place_child_befor ( GAEB_Produkt* p_toolbox, void* p_child_toolbox, G_Object @object )
+		{
+			GAEB_ObjectBase* p_object;
+
+				p_object = sibling_toolbox ( @object );
+
+				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, p_object );
+		}
+
+		//***************************************************************************
 		// Adresse
 		//***************************************************************************
 		public unsafe G2K_Adresse Adresse()
@@ -81,7 +121,6 @@
 		{
 			GAEB_Produkt* p_toolbox;
 			GAEB_Adresse* p_child_toolbox;
-			GAEB_Object*	p_object;
 
 				p_toolbox = (GAEB_Produkt *)toolbox;
 				if ( p_toolbox == null ) return null;
@@ -90,16 +129,7 @@
 
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				// With a null sibling, GAEB_Object_einhaengen_nach is still called, with a null pointer as its third
-				// argument.
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_nach ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				place_child_after ( p_toolbox, p_child_toolbox, @object );
 
 					return new G2K_Adresse ( (void*)p_child_toolbox );
 			
@@ -113,7 +143,6 @@
 		{
 			GAEB_Produkt* p_toolbox;
 			GAEB_Adresse* p_child_toolbox;
-			GAEB_Object*	p_object;
 
 				p_toolbox = (GAEB_Produkt *)toolbox;
 				if ( p_toolbox == null ) return null;
@@ -122,14 +151,7 @@
 
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				place_child_befor ( p_toolbox, p_child_toolbox, @object );
 
 					return new G2K_Adresse ( (void*)p_child_toolbox );				
 		}
@@ -180,7 +202,6 @@
 		{
 			GAEB_Produkt* p_toolbox;
 			GAEB_ZusText* p_child_toolbox;
-			GAEB_Object*	p_object;
 
 				p_toolbox = (GAEB_Produkt *)toolbox;
 				if ( p_toolbox == null ) return null;
@@ -189,14 +210,7 @@
 
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_nach ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				place_child_after ( p_toolbox, p_child_toolbox, @object );
 
 					return new G2K_ZusText ( (void*)p_child_toolbox );
 			
@@ -210,7 +224,6 @@
 		{
 			GAEB_Produkt* p_toolbox;
 			GAEB_ZusText* p_child_toolbox;
-			GAEB_Object*	p_object;
 
 				p_toolbox = (GAEB_Produkt *)toolbox;
 				if ( p_toolbox == null ) return null;
@@ -219,14 +232,7 @@
 
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				place_child_befor ( p_toolbox, p_child_toolbox, @object );
 
 					return new G2K_ZusText ( (void*)p_child_toolbox );				
 		}
@@ -277,7 +283,6 @@
 		{
 			GAEB_Produkt* p_toolbox;
 			GAEB_Artikel* p_child_toolbox;
-			GAEB_Object*	p_object;
 
 				p_toolbox = (GAEB_Produkt *)toolbox;
 				if ( p_toolbox == null ) return null;
@@ -286,14 +291,7 @@
 
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_nach ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				place_child_after ( p_toolbox, p_child_toolbox, @object );
 
 					return new G2K_Artikel ( (void*)p_child_toolbox );
 			
@@ -308,7 +306,6 @@
 		{
 			GAEB_Produkt* p_toolbox;
 			GAEB_Artikel* p_child_toolbox;
-			GAEB_Object*	p_object;
 
 				p_toolbox = (GAEB_Produkt *)toolbox;
 				if ( p_toolbox == null ) return null;
@@ -317,14 +314,7 @@
 
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				place_child_befor ( p_toolbox, p_child_toolbox, @object );
 
 					return new G2K_Artikel ( (void*)p_child_toolbox );				
 		}
